The MariaDB tests can only reach a server described by host, port, user and password. There is no way to pass other connection options such as SslMode or a socket. Accept a complete connection string from the environment, used in place of the separate parts when present.

Server() builds the connection string from four environment variables: MYSQL_HOST, MYSQL_PORT, MYSQL_USER and MYSQL_PASSWORD. Each falls back to a default when unset, giving "Server=127.0.0.1;Port=3307;Uid=backend;Pwd=backend" with no variables at all. Database() appends ";Database=" and a name to that. Every test here goes through these two helpers, so whatever Server() returns is the only way the tests can reach MariaDB. A server that needs any other option, such as SslMode, a pipe or socket, or a charset, is therefore out of reach, because nothing else from the environment ends up in the string.

One option is to add more variables, one per option. The list of possible options is open-ended, though, and each one would be another fixed piece of the string. A single MYSQL_CONNECTION variable holding a whole connection string is simpler and covers every case. When it is present it replaces the four parts entirely. Mixing the two would invite conflicting Server= or Uid= entries. The summary comment on the class names the variables the address comes from, so it has to mention the new one too.

Database() appends ";Database=" + name directly. A user-supplied string ending in ';' would then produce ";;Database=". I trim trailing semicolons and spaces so the appended part is clean. I treat an empty MYSQL_CONNECTION as unset, unlike the per-part variables, where an empty value counts as set. An empty connection string can never be useful, while an empty password can be. The migrate assertions compare output against Database(db) itself, so they stay consistent whatever string Server() returns.

For example, with MYSQL_CONNECTION="Server=db;Port=3306;Uid=u;Pwd=p;SslMode=None;":
- Today the variable is ignored, and Database("i6_cms") is "Server=127.0.0.1;Port=3307;Uid=backend;Pwd=backend;Database=i6_cms".
- Afterwards it is "Server=db;Port=3306;Uid=u;Pwd=p;SslMode=None;Database=i6_cms".

With the variable unset or empty, the result is exactly what it is today.

@@ -14,7 +14,10 @@
 
 namespace Sitecore.DALSALIA.Tests
 {
-  /// <summary>`migrate` to and from MariaDB; its address comes from MYSQL_HOST, MYSQL_PORT, MYSQL_USER and MYSQL_PASSWORD.</summary>
+  /// <summary>
+  /// `migrate` to and from MariaDB; its address comes from MYSQL_CONNECTION when that holds a whole
+  /// connection string, and otherwise from MYSQL_HOST, MYSQL_PORT, MYSQL_USER and MYSQL_PASSWORD.
+  /// </summary>
   public class MySqlMigrateTests
   {
     static string Setting(string name, string value)
@@ -24,6 +27,15 @@
 
     internal static string Server()
     {
+      // A whole connection string in MYSQL_CONNECTION replaces the separate parts, for servers that
+      // need further options such as SslMode. An empty value counts as unset, and trailing ';' and
+      // spaces are dropped so that Database can append to it.
+      var whole = Environment.GetEnvironmentVariable("MYSQL_CONNECTION");
+      if (!string.IsNullOrEmpty(whole))
+      {
+        return whole.TrimEnd(';', ' ');
+      }
+
       // Each part falls back to its default only when its variable is unset.
       return "Server=" + Setting("MYSQL_HOST", "127.0.0.1") + ";Port=" + Setting("MYSQL_PORT", "3307") +
              ";Uid=" + Setting("MYSQL_USER", "backend") + ";Pwd=" + Setting("MYSQL_PASSWORD", "backend");
